The menu tests check several of the delayed-load scripts only partly. For most objects they show that the scene loads after the clip, but not that the clip starts on the mouse-down while the earlier scene stays in place. Some promises are never checked at all:

- Only the first five grid buttons load a scene.
- The click sound plays again on each click.
- A saved Off setting survives a fresh start.
- Resetting the records clears more than one key.
- The key scripts stay idle when no key is held.

I want these covered as new cases and sharper checks, without loosening any existing assertion. That way a regression in one of the menu scripts fails the tests instead of slipping through.

The menu suite already has a clear pattern for scripts that play a clip and then load. A short clip is set with Sonido, a mouse-down is sent, the test checks that only the sound has happened, and then it steps past the clip and reads the loaded level. In ObjetosDeMenuSuenanYLuegoCargan that full check is made only for the first object, cargar. There the test asserts one play and an empty loadedLevelName straight after the mouse-down. For niveles, continuar and nueva it only sends the mouse-down and checks the level eleven frames later. So an object that loaded at once, or never played its clip, would still pass. The comment above the loop already states the rule for every object: "Right after a mouse-down only the sound has played". I will give each of the other three the same pair of checks. At that moment the loaded level must still be the one left by the previous object: "Creditos" before niveles loads, "MenuNiveles" before continuar loads, and "Level-4" before nueva loads.

LastDuranteElClipCargaElNivelGuardado seeds NivelActual with "Level-3", gives the menu a default of "Level-1", and checks only the final load. Its name and comment say the click happens while the 1 s clip plays, but nothing confirms that. Nothing confirms either that the first frame left the saved value alone rather than writing the default. I will assert that menu.audio.isPlaying is true before the click and that NivelActual still reads "Level-3" after the first frame. Both follow from the existing behaviour. The button at (610, 310) loads the saved level, and it ends on "Level-3", so the key cannot have been overwritten.

The interplay between NuevaPartida and Menu is tested only through MenuContinue, at the tail of the long ObjetosDeMenu test. I want a separate case for the flow a player actually follows. The player starts a new game, NivelActual is deleted at once, the clip plays, and the new level loads eleven frames later with a 0.2 s clip. A Menu built afterwards then finds no saved level. MenuSiembraElNivelYSusBotonesCarganEscenas already shows that a Menu without a saved level writes its default on the first frame, and that the click at (10, 310) loads the saved level. In the new case, a default of "Level-2" should therefore end up both in PlayerPrefs and as the loaded scene. Using "Level-2" rather than "Level-1" matters, because "Level-1" is what NuevaPartida just loaded. With the same value, a Menu that did nothing would pass by accident.

LaGrillaTocaElClipDeCadaBotonYCargaLosCincoPrimeros promises in its name that only the first five buttons load. The test clicks button 1, which loads index 7, and then clicks button 30, but it checks only the clip for button 30. If button 30 also loaded something, the test would not notice. After the second click, loadedLevel must still be 7. Under the present lines a grid that loaded index 0 for button 30 passes. With the added check it fails, because loadedLevel would read 0 instead of 7.

LevelStartOnClickGuardaElNivelYTocaElClic says the click sound plays "only after 26 frames", but it checks zero plays only at the mouse-down and one play after 26 frames. A sound that played on the very next frame would pass. I will split the wait into 24 frames, where plays must still be 0, and then 2 more frames, where it must be 1. I deliberately avoid frame 25. The records test makes the same split at 24 and 26 for its delayed load, and it does not pin the frame in between. I keep that caution here.

SalirYLasTeclasHomeYAtras checks that quitting waits for the clip, but not that the clip actually starts on the mouse-down. Asserting one play next to the false quit flag pins both halves. The comment will say that the clip plays at once and the quit waits for it.

The key scripts are tested only with keys held. Nothing shows that they stay idle otherwise, so a script that quit on every frame would only be caught if the order of checks happened to expose it. A new case will build both RespuestaHomeBackButtoms2, with vBackScene "Menu", and RespuestaHomeBackButtoms. It runs a few frames with no key held and expects an empty loadedLevelName and a false quit flag. It then holds Escape alone. The existing test shows that the second script loads its back scene on Escape without quitting, and that the first script quits on Escape alone. So with both present, the level becomes "Menu" and quit becomes true.

SonidosAlClicYAlInicio shows one play for each script. It does not show that a second click plays again, or that PlayAudioOnStart plays only on its first frame. A second mouse-down and one more frame should give two plays for the click and still one for the start sound.

The sound toggle is tested from a clean PlayerPrefs only. The path where "Off" is already saved is reached only through the same test's earlier toggle. I want a fresh case that seeds "Off" directly, builds a button and a music object in the same frame, and expects the off texture, the key still "Off", and no music play. One mouse-down should bring back the on texture and save "On". I do not claim that the already-built music starts after the toggle. The existing test shows only that music created afterwards plays, so the new case stays within what is known.

ResetKeysBorraSoloSuClave points the script at "Record" only. Pointing the same script at "NivelActual" checks that vKeyName really chooses the key and is not hard-wired. The new case expects NivelActual gone and Record still 4. It then sends a second mouse-down on the now missing key and expects nothing else to move.

In RecordsSeCreanSeMuestranYSeReinician the comment says the reset "zeroes the records", plural, but only recCantidadEstrellas is checked. By then recCantidadHuevos is already 0 from CreaRecords, so checking it as it stands would prove nothing. I will set it to 4 just before the mouse-down and expect 0 afterwards. With the current lines, a reset that zeroed only the stars would pass. With the seeded 4 it fails, because the eggs key would still read 4.

RegistraRecordSiembraConservaYSale checks the seeded 0 and the load of "Menu" eleven frames later, but not the state in between. Following the same clip-then-load pattern, the clip should have played once and loadedLevelName should still be empty right after the mouse-down.

Every addition only adds assertions or adds cases. No existing check is removed or weakened, and each new expectation comes from a rule the suite already states in a comment or a test name. That is why I prefer these checks to new numbers such as grid coordinates or exact effect offsets, which nothing here pins down.

@@ -45,11 +45,40 @@
 		Sonido(menu, 1);
 		menu.vNombreEscenaDefault = "Level-1";
 		Host.Frame();
-		// With NivelActual already saved, this button loads Level-3 rather than the default, even
-		// while the 1 s clip plays.
+		// With NivelActual already saved, the first frame keeps it instead of writing the default,
+		// and this button loads Level-3 rather than the default even while the 1 s clip plays.
+		Assert.Equal("Level-3", PlayerPrefs.GetString("NivelActual"));
+		Assert.True(menu.audio.isPlaying);
 		Host.ClickGui(610, 310);
 		Host.Frame();
 		Assert.Equal("Level-3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NuevaPartidaBorraElNivelYElMenuVuelveAlDefecto()
+	{
+		PlayerPrefs.SetString("NivelActual", "Level-4");
+		var nueva = Nuevo<NuevaPartida>();
+		Sonido(nueva, 0.2f);
+		nueva.vNombreNivelCargar = "Level-1";
+		Host.Frame();
+		// The saved level is gone right after the mouse-down, while the load waits for the clip.
+		nueva.gameObject.SendMessage("OnMouseDown");
+		Assert.False(PlayerPrefs.HasKey("NivelActual"));
+		Assert.Equal(1, nueva.audio.plays);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Frame(11);
+		Assert.Equal("Level-1", Application.loadedLevelName);
+		// A menu built afterwards finds no saved level, so it writes its own default and the
+		// button at (10, 310) loads that default. Level-2 differs from the level just loaded.
+		var menu = Nuevo<Menu>();
+		Sonido(menu, 1);
+		menu.vNombreEscenaDefault = "Level-2";
+		Host.Frame();
+		Assert.Equal("Level-2", PlayerPrefs.GetString("NivelActual"));
+		Host.ClickGui(10, 310);
+		Host.Frame();
+		Assert.Equal("Level-2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -72,15 +101,23 @@
 		Host.Frame(11);
 		Assert.Equal("Creditos", Application.loadedLevelName);
 		niveles.gameObject.SendMessage("OnMouseDown");
+		// Every object follows the same pattern: its clip plays on the mouse-down while the
+		// previously loaded scene stays in place until the clip is over.
+		Assert.Equal(1, niveles.audio.plays);
+		Assert.Equal("Creditos", Application.loadedLevelName);
 		Host.Frame(11);
 		Assert.Equal("MenuNiveles", Application.loadedLevelName);
 		continuar.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(1, continuar.audio.plays);
+		Assert.Equal("MenuNiveles", Application.loadedLevelName);
 		Host.Frame(11);
 		Assert.Equal("Level-4", Application.loadedLevelName);
 		// NuevaPartida deletes NivelActual at once, before its delayed load. A later MenuContinue
 		// with a default writes that default back on its first frame.
 		nueva.gameObject.SendMessage("OnMouseDown");
 		Assert.False(PlayerPrefs.HasKey("NivelActual"));
+		Assert.Equal(1, nueva.audio.plays);
+		Assert.Equal("Level-4", Application.loadedLevelName);
 		Host.Frame(11);
 		Assert.Equal("Level-1", Application.loadedLevelName);
 		var otra = Nuevo<MenuContinue>();
@@ -106,6 +143,8 @@
 		Host.ClickGui(411, 441);
 		Host.Frame();
 		Assert.Equal("pedo30", camara.played.name);
+		// Only the first five buttons load a scene, so the last one leaves index 7 loaded.
+		Assert.Equal(7, Application.loadedLevel);
 		// Thirty draws, one per button of the grid.
 		Assert.Equal(30, GUI.drawn.Count);
 	}
@@ -119,7 +158,10 @@
 		// The level name is saved at once, but the click sound plays only after 26 frames.
 		Assert.Equal("Level-1", PlayerPrefs.GetString("NuevoNivel"));
 		Assert.Equal(0, inicio.audio.plays);
-		Host.Frame(26);
+		// Still silent after 24 frames; the clip has played once by frame 26.
+		Host.Frame(24);
+		Assert.Equal(0, inicio.audio.plays);
+		Host.Frame(2);
 		Assert.Equal(1, inicio.audio.plays);
 	}
 
@@ -129,7 +171,9 @@
 		var salir = Nuevo<Salir>();
 		Sonido(salir, 0.2f);
 		salir.gameObject.SendMessage("OnMouseDown");
-		// Quitting waits for the 0.2 s clip: not on the mouse-down, only 11 frames later.
+		// The 0.2 s clip plays on the mouse-down and quitting waits for it: not on the
+		// mouse-down, only 11 frames later.
+		Assert.Equal(1, salir.audio.plays);
 		Assert.False(Application.quit);
 		Host.Frame(11);
 		Assert.True(Application.quit);
@@ -152,6 +196,22 @@
 	}
 
 	[Fact]
+	public void SinTeclasPulsadasNoSeSaleNiSeCarga()
+	{
+		// With no key held, neither key script loads a scene or quits, however many frames pass.
+		Nuevo<RespuestaHomeBackButtoms2>().vBackScene = "Menu";
+		Nuevo<RespuestaHomeBackButtoms>();
+		Host.Frame(5);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(Application.quit);
+		// Escape alone sends the second script back to its scene, and the first one quits on it.
+		Host.HoldKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void SonidosAlClicYAlInicio()
 	{
 		var clic = Nuevo<PlayClickSound>();
@@ -164,6 +224,11 @@
 		Assert.Equal(0, clic.audio.plays);
 		clic.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(1, clic.audio.plays);
+		// Each further mouse-down plays the click again, while the start sound stays at one play.
+		clic.gameObject.SendMessage("OnMouseDown");
+		Host.Frame();
+		Assert.Equal(2, clic.audio.plays);
+		Assert.Equal(1, inicio.audio.plays);
 	}
 
 	[Fact]
@@ -207,6 +272,30 @@
 	}
 
 	[Fact]
+	public void SonidoOnOffGuardadoEnOffSeRespetaAlEmpezar()
+	{
+		// A saved Off is kept on the first frame: the button starts on the off texture and the
+		// music stays silent. One mouse-down returns the button to On and saves it.
+		PlayerPrefs.SetString("SonidoOnOff", "Off");
+		var on = new Texture { name = "on" };
+		var off = new Texture { name = "off" };
+		var boton = Nuevo<SonidoOnOff>();
+		boton.gameObject.AddComponent<GUITexture>();
+		Sonido(boton);
+		boton.vGuiTextureAudioOn = on;
+		boton.vGuiTextureAudioOff = off;
+		var musica = Nuevo<SonidoBackGroundOnOff>();
+		Sonido(musica);
+		Host.Frame();
+		Assert.Equal(off, boton.guiTexture.texture);
+		Assert.Equal("Off", PlayerPrefs.GetString("SonidoOnOff"));
+		Assert.Equal(0, musica.audio.plays);
+		boton.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(on, boton.guiTexture.texture);
+		Assert.Equal("On", PlayerPrefs.GetString("SonidoOnOff"));
+	}
+
+	[Fact]
 	public void ResetKeysBorraSoloSuClave()
 	{
 		// Only the key named by vKeyName is deleted.
@@ -217,6 +306,23 @@
 		reset.gameObject.SendMessage("OnMouseDown");
 		Assert.False(PlayerPrefs.HasKey("Record"));
 		Assert.True(PlayerPrefs.HasKey("NivelActual"));
+	}
+
+	[Fact]
+	public void ResetKeysConOtraClaveDejaElRecord()
+	{
+		// The same script pointed at NivelActual deletes the saved level and keeps Record and its
+		// value. A second mouse-down on the now missing key changes nothing else.
+		PlayerPrefs.SetInt("Record", 4);
+		PlayerPrefs.SetString("NivelActual", "Level-2");
+		var reset = Nuevo<ResetKeys>();
+		reset.vKeyName = "NivelActual";
+		reset.gameObject.SendMessage("OnMouseDown");
+		Assert.False(PlayerPrefs.HasKey("NivelActual"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Record"));
+		reset.gameObject.SendMessage("OnMouseDown");
+		Assert.False(PlayerPrefs.HasKey("NivelActual"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Record"));
 	}
 
 	[Fact]
@@ -240,10 +346,13 @@
 		reset.vEfectoDestruccion = Prefab("Efecto");
 		reset.vPlayer = Obj("Jugador");
 		reset.vPlayer.transform.position = new Vector3(1, 2, 3);
-		// The reset zeroes the records at once and places the effect at the player's position (z
-		// 3). The load is still pending after 24 frames and done after 26.
+		// The reset zeroes the records at once, the eggs seeded with 4 here as well as the stars,
+		// and places the effect at the player's position (z 3). The load is still pending after
+		// 24 frames and done after 26.
+		PlayerPrefs.SetInt("recCantidadHuevos", 4);
 		reset.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(0, PlayerPrefs.GetInt("recCantidadEstrellas"));
+		Assert.Equal(0, PlayerPrefs.GetInt("recCantidadHuevos"));
 		Assert.Equal(3, GameObject.Find("Efecto(Clone)").transform.position.z);
 		Host.Frame(24);
 		Assert.Equal("", Application.loadedLevelName);
@@ -276,6 +385,9 @@
 		registro.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(0, PlayerPrefs.GetInt("Record"));
 		Assert.True(PlayerPrefs.HasKey("Record"));
+		// The clip plays on the mouse-down and the exit to Menu waits for it.
+		Assert.Equal(1, registro.audio.plays);
+		Assert.Equal("", Application.loadedLevelName);
 		Host.Frame(11);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		PlayerPrefs.SetInt("Record", 7);
